The month-on-month report without branch detail sends IsVipOnly, sale_flag and sale_id along with the grid query, print, export and summary requests, but each of the four actions spells out those settings for itself. If one is changed and another forgotten, the printed, exported or summed figures no longer match the grid. The set of settings should be defined once for the whole report, so the four outputs cannot drift apart. Requests must reach the report with the same names, values and order as today.

Query, QueryPrintData, Export and CreateReportSum each begin with the same three data.Add calls, which put IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar onto the incoming JObject, and then hand it to the base action of the same name. Nothing ties the four copies together except comments saying that print, export and summary carry the same settings as the grid. That is a promise a person has to keep by hand, twelve statements long.

The cost shows up the next time the settings change. Suppose a fourth one is needed and is added to Query and Export only. Everything still compiles, the grid and the exported file honour it, and the printout and the totals quietly do not. A misspelt property name in one copy has the same effect, because the names are plain strings the compiler cannot check. For a report, four outputs that disagree are worse than an outright failure, so I want the list to exist once and the actions to share it.

I put the three calls into one private method, AppendSaleSettings, and have every action call it before delegating. It has to be private: a public method on a Web API controller can be picked up as an action, and this one must not be reachable by a request. It needs no controller state, so it is static as well. Moving the settings down into BaseReportController would also remove the repetition, but other reports probably derive from that class and may not expect these properties, so this class is the right scope.

I keep the full EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar expressions as they stand. Reading Gvar into a local first would be shorter, but it assumes Gvar is a value and not a nested static type, and it saves very little now that the lines appear once. The order IsVipOnly, sale_flag, sale_id also stays, so the object passed to the base is built exactly as before.

An ordinary request such as {"page": 1} to QueryPrintData comes out today with page followed by the three settings, each holding what Gvar holds at that moment, and goes to base.QueryPrintData. With the shared method it comes out the same. A request that already contains sale_id, say {"sale_id": "7"}, gets IsVipOnly and sale_flag appended, and then the third Add throws because the name is taken, so the base is never called. That holds afterwards too, because I keep Add. Assigning through the indexer would overwrite the value and let the request through, which is a different behaviour and not what is wanted here. A null data still fails at the first Add, only one call deeper in the stack.

The comment in Query about null and about duplicate names describes the appending itself, not the query, so it moves to the shared method, where it holds for all four actions. The remarks in the other three actions explain why they repeat the settings; once they no longer repeat them, the summary on the shared method says it better. The method appends and does not replace, so it may run only once per request object. Each action calls it exactly once, as each does its three Add calls now.

A test should pin down that all four actions pass the base an object with the three names in the present order and with the values from Gvar, along with the properties the client sent. A second case should send one of the three names and expect each action to throw. It is also worth checking that AppendSaleSettings does not answer as a route.

@@ -22,39 +22,37 @@
         [ValueAddedActionFilter(ValueAdded = "vafunc_19")]
         public override GridResponseDTO<RptMonthOnMonthBasisNoBranchDTO> Query(JObject data)
         {
-            // data must not be null. A request that already has any of these three property names
-            // makes JObject.Add throw, so the base never receives client-supplied values for them.
-            data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
+            AppendSaleSettings(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptMonthOnMonthBasisNoBranchDTO> QueryPrintData(JObject data)
         {
-            // The same three properties are added here as in Query, so print data is requested
-            // with the same settings as the grid.
-            data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
+            AppendSaleSettings(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export likewise receives the three settings before the base builds the file.
-            data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag)); 
-            data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
+            AppendSaleSettings(data);
             return base.Export(data);
 
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // The summary request carries the same settings, so it is computed on the same terms
-            // as Query.
+            AppendSaleSettings(data);
+            return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Appends the settings that the grid, print, export and summary requests of this report
+        /// all carry, so that the four are produced on the same terms.
+        /// </summary>
+        private static void AppendSaleSettings(JObject data)
+        {
+            // data must not be null. A request that already has any of these three property names
+            // makes JObject.Add throw, so the base never receives client-supplied values for them.
+            // For the same reason this may run only once per request object.
             data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
